Scene building fails or misbehaves without saying why. A misspelt scene name quietly produces a half-built scene. When an object that is looked up by name was never built, the result is a bare null reference with no name attached. If a lock threshold array is shorter than its team array, or a team appears in two lock lists, the failure or overwrite carries no hint of which list is at fault. Buttons that are missing from a scene are replaced silently. Each build should report these cases and end with a short summary. Nothing it builds should change.

The scene builder is where every later lookup by name comes from, so a mistake here shows up far away in some script. Today `Build` says nothing in any case. It branches on `scene == "Main"` for the menus and on `scene == "MPGame"` for the client court and texts. Any other string falls through both checks and builds an empty MenuArt with the single court. A caller who passes "mpgame" or "Menu" gets a scene that looks plausible and is missing half its objects. Nothing tells them the name was not recognised.

Three of the four `GameObject.Find` calls inside `Build`, for "HostGame", "ClientGame" and "ReflectionCam", chain straight into `AddComponent` or `GetComponent`. If `BuildCourt` ever stops creating one of those names, the failure is a null reference on that line and the missing name appears nowhere. I want the miss logged with the object's name and the scene being built. I do not want to change what happens next: the exception stays the one it is today, so a small lookup helper logs and then returns the null unchanged. Throwing a more descriptive exception type of my own is tempting, but it would change the exception callers see. Logging first keeps that unchanged while still naming the culprit.

The lock tables carry a documented contract: each team array pairs by index with its threshold array, and both must have the same length. The fill loops in `FillSprites` walk by the team array's length and index the threshold array with the same `i`. Suppose `winsNeeded` lost its last entry. The loop would throw an index-out-of-range at `i = 6` with nothing naming `winsTeams`. A threshold array that is too long is worse, because its extra entries are simply ignored. The comment also claims no team appears in two lists. If that stopped being true, say team 14 were added to `stealsTeams`, then `lockText[14]` would quietly become the steals threshold instead of 26. A team index of 30 or more would throw in the `lockText` assignment with no context either.

To catch these cases I add a check that runs before the fill loops. It is called once per pair in the same order as the loops and shares one `seen` array sized from `sm.teamLocked.Length`. A length mismatch logs both counts as an error. An index outside the team range logs an error, so the later throw has an explanation right above it. A team that an earlier list has already marked logs a warning that its threshold gets overwritten. The check changes nothing: the loops after it run exactly as before and fail exactly where they fail today. The only difference is that the log now says why. I keep it separate from the fill loops so the existing assignment order, and the "no team appears in two lists" comment, stay as they are. With the current data that comment is still true.

The button array is the one place where the builder patches over something missing on purpose. In "MPGame", StartGameBtn, MPStartGameBtn and GooglePlayBtn are not built, so "button[3]", "button[4]" and "button[6]" are created under MenuArt at (i, 5). That is expected, but it means a typo in the `buttons` name list would also be absorbed silently: the real button would never receive its sprite, and a stand-in would take it offscreen. I move the lookup into a small helper so it can log each stand-in with its index and the button name it replaces. A lambda with a statement body would also work, but a named helper is easier to read next to the other builder helpers.

The helper keeps the lookup the same: `Engine.FindAny(name)?.GetComponent<SpriteRenderer>()`, then the existing renderer if that is non-null, otherwise the same `Obj("button[" + i + "]", art, i, 5)` renderer as before. If an object is found but has no SpriteRenderer, both the old and the new code fall through to the stand-in. In "MPGame" this produces three info lines for indices 3, 4 and 6. In "Main" all seven buttons are built, so it produces none.

All diagnostics go to `Console.Error` through one small helper, with a "[Scenes]" prefix and a level word. `System` is already imported, so no new import is needed. I avoid relying on a UnityEngine logging call that may or may not exist in the engine layer this file builds against. The standard error stream is always there and stays apart from anything the game prints to standard output. I keep the levels to three words, info, warning and error, because there is no filtering to plug them into. The prefix alone makes them easy to grep.

At the end of `Build` I add a single summary line. It gives the scene name, how many of the teams are locked, and how many sound and song clips were attached. For "Main" with today's data that reads: built scene "Main": 15 of 30 teams locked, 7 sounds, 2 songs. The locked count comes from counting true entries in `sm.teamLocked` with LINQ, which the file already uses. This gives a cheap check that the lock tables were applied and that the build reached its end at all.

Two examples show the difference. `Build("MPGame")` today prints nothing. With the change it prints three info lines about button[3], button[4] and button[6] and then the summary. The objects, components and inspector values are identical. `Build("Menu")` today silently builds a court with an empty MenuArt. Now it first warns that the scene name is unknown and what is being built instead, then logs the three button stand-ins, then reports the summary. Again it builds exactly what it built before.

The lock test that iterates the concatenated team lists and asserts `sm.teamLocked[t]` is unaffected. The check only reads the arrays and writes into its own `seen` array, never into `sm`. `Program` assigns `Scenes.Build` as the scene builder, so the signature must stay `void Build(string)`, and it does. No public member changes name or type.

The edge cases are mostly about not turning diagnostics into behaviour. The `seen` array is sized from `sm.teamLocked.Length`, so the range check agrees with the arrays it protects. An out-of-range team is not marked as seen, so it cannot cause a second, confusing duplicate warning. The new lookup helper returns exactly what `GameObject.Find` returned. The button helper returns exactly the renderer the `??` expression chose, since a null component and a missing object both lead to the stand-in.

A test worth adding would build "MPGame" with standard error redirected and check that the three stand-in lines name indices 3, 4 and 6. Building "Main" should produce only the summary line. Building an unknown name should produce the warning before the summary. A lock-table mismatch cannot be tested without editing the readonly arrays, so for now that part is covered only by the code reading in this note.

@@ -35,6 +35,11 @@
     /// HostInput and ClientInput.
     /// </summary>
     public static void Build(string scene) {
+        if (scene != "Main" && scene != "MPGame") {
+            // Any other name skips the menus and the client court, which is rarely what was meant,
+            // so it is reported before the build goes ahead as it always has.
+            Log("warning", "unknown scene \"" + scene + "\"; building an empty MenuArt and the single court");
+        }
         // GlobalMaster is only created if none is found, so a later scene build keeps the existing
         // one instead of adding a second.
         if (GameObject.Find("GlobalMaster") == null) {
@@ -82,11 +87,11 @@
             // Fifty renderers named "teamSR[0]" to "teamSR[49]", spaced one unit apart under
             // MenuArt.
             gmObject.AddComponent<MPGameController>().teamSR = Renderers("teamSR", 50, menus);
-            GameObject.Find("HostGame").AddComponent<HostInput>();
-            GameObject.Find("ClientGame").AddComponent<ClientInput>();
+            Found("HostGame", scene).AddComponent<HostInput>();
+            Found("ClientGame", scene).AddComponent<ClientInput>();
         }
         GameMaster gm = gmObject.AddComponent<GameMaster>();
-        gm.reflectionCam = GameObject.Find("ReflectionCam").GetComponent<Camera>();
+        gm.reflectionCam = Found("ReflectionCam", scene).GetComponent<Camera>();
         gm.reflectionCamColor = new[] { new Color(0.2f, 0.2f, 0.3f), new Color(0.3f, 0.2f, 0.2f) };
         // Skills cycle through 1 to 5 by team index: team 0 gets 1, team 4 gets 5, team 5 gets 1
         // again and team 29 gets 5.
@@ -101,6 +106,26 @@
         // the clips carry names only.
         sound.sound = Enumerable.Range(0, 7).Select(i => new AudioClip("sound[" + i + "]")).ToArray();
         sound.song = Enumerable.Range(0, 2).Select(i => new AudioClip("song[" + i + "]")).ToArray();
+        Log("info", "built scene \"" + scene + "\": " + sm.teamLocked.Count(l => l) + " of " + sm.teamLocked.Length + " teams locked, " + sound.sound.Length + " sounds, " + sound.song.Length + " songs");
+    }
+
+    /// <summary>
+    /// Diagnostics go to standard error with a "[Scenes]" prefix and a level, so they stay apart
+    /// from anything the game itself prints.
+    /// </summary>
+    static void Log(string level, string message) => Console.Error.WriteLine("[Scenes] " + level + ": " + message);
+
+    /// <summary>
+    /// Looks up an object the build has just created. A miss is logged with the name and scene
+    /// before the null is returned, so the caller still fails where it fails today but the log
+    /// says which object was never built.
+    /// </summary>
+    static GameObject Found(string name, string scene) {
+        GameObject o = GameObject.Find(name);
+        if (o == null) {
+            Log("error", "\"" + name + "\" was not built for scene \"" + scene + "\"");
+        }
+        return o;
     }
 
     /// <summary>An object at (x, y) under its parent; a button gets a collider to be tapped.</summary>
@@ -302,6 +327,12 @@
         sm.teamCHead = new int[30];
         sm.teamLocked = new bool[30];
         sm.lockText = new int[30];
+        // Reported before the fill loops run, in the same list order, so a mismatch or overlap is
+        // named in the log even when the loops below then fail on it.
+        bool[] seen = new bool[sm.teamLocked.Length];
+        CheckLocks("winsTeams", winsTeams, winsNeeded, seen);
+        CheckLocks("scoreTeams", scoreTeams, scoreNeeded, seen);
+        CheckLocks("stealsTeams", stealsTeams, stealsNeeded, seen);
         // No team appears in two lists, so no threshold overwrites another. For example, team 14
         // gets 26 from the score list and team 9 gets 6 from the steals list.
         for (int i = 0; i < winsTeams.Length; i++) { sm.lockText[winsTeams[i]] = winsNeeded[i]; }
@@ -324,7 +355,8 @@
         // Keeps the seven-entry order and reuses each named button's renderer when present. In
         // "MPGame", StartGameBtn, MPStartGameBtn and GooglePlayBtn are not built, so "button[3]",
         // "button[4]" and "button[6]" are created under MenuArt instead.
-        sm.button = buttons.Select((b, i) => Engine.FindAny(b)?.GetComponent<SpriteRenderer>() ?? Obj("button[" + i + "]", art, i, 5).AddComponent<SpriteRenderer>()).ToArray();
+        // Each stand-in is logged with the button it replaces.
+        sm.button = buttons.Select((b, i) => ButtonRenderer(b, i, art)).ToArray();
         sm.flag = Renderers("flag", 2, gameScreen);
         sm.fBody = Renderers("fBody", 2, gameScreen); sm.fArm = Renderers("fArm", 2, gameScreen);
         sm.fHead = Renderers("fHead", 2, gameScreen); sm.fLegs = Renderers("fLegs", 2, gameScreen);
@@ -360,4 +392,38 @@
         sm.roadSprites = Sprites("roadSprites", 2);
         sm.lockReasonSprites = Sprites("lockReasonSprites", 30);
     }
+
+    /// <summary>
+    /// Reports what would otherwise fail without context or pass unnoticed in one pair of lock
+    /// arrays: lengths that differ, a team index outside the lock arrays and a team already
+    /// locked by an earlier list, whose threshold the later list overwrites. Nothing is changed.
+    /// </summary>
+    static void CheckLocks(string list, int[] teams, int[] needed, bool[] seen) {
+        if (teams.Length != needed.Length) {
+            Log("error", list + ": " + teams.Length + " teams but " + needed.Length + " thresholds");
+        }
+        for (int i = 0; i < teams.Length; i++) {
+            int t = teams[i];
+            if (t < 0 || t >= seen.Length) {
+                Log("error", list + "[" + i + "] = " + t + " is not a team index 0 to " + (seen.Length - 1));
+            } else if (seen[t]) {
+                Log("warning", list + "[" + i + "] = " + t + " is already locked by an earlier list; its threshold will be overwritten");
+            } else {
+                seen[t] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The renderer of the named button if one exists, otherwise a stand-in "button[i]" under
+    /// art at (i, 5). A stand-in is logged with its index and the button it replaces.
+    /// </summary>
+    static SpriteRenderer ButtonRenderer(string name, int i, GameObject art) {
+        SpriteRenderer sr = Engine.FindAny(name)?.GetComponent<SpriteRenderer>();
+        if (sr != null) {
+            return sr;
+        }
+        Log("info", "button[" + i + "]: no \"" + name + "\" renderer in this scene, using a stand-in under MenuArt");
+        return Obj("button[" + i + "]", art, i, 5).AddComponent<SpriteRenderer>();
+    }
 }
